On the T-board, buy and sell prices are always coloured against the same base price as the last price. Because all three share that reference, a bid and an ask on either side of the last trade often show the same colour, so the colours say nothing about where the quotes stand relative to it. Let whoever hosts the board choose how buy and sell prices are coloured: against the base price as today, against the last price, or not at all. Switching the choice on a live board should recolour its rows immediately. Boards that choose nothing must look as they do now, and last-price colouring must not change.

The board colours three prices on each side of a row: last, buy and sell. At present every one of those colours comes from CalcBrushForIsUpOrDown with ChangeBasePrice as the reference. This holds in the loop that answers a theme message and in all three ways a snapshot recolours a row: without a call or put flag, flagged "C" and flagged "P". Nothing in these places lets a host say that buy and sell prices should be read differently.

The weakness shows with ordinary numbers. Take a base price of 5, a last price of 5.2, a buy price of 5.1 and a sell price of 5.3. All three prices are above 5, so all three get ValueUpBrush. The user learns that the option is up on the day, which the last price already says, and the other two cells repeat it. That the bid sits below the last trade and the ask above it is lost in the colouring.

I want three choices. The first is today's comparison with the base price, and it has to be the default. The second compares buy and sell with the last price of the same option. The third gives both the normal brush, for hosts that want only the last price to carry a colour. An enum fits better than a boolean here, since two independent flags would allow combinations with no clear meaning.

The choice belongs in a dependency property, because that is how this class exposes its other display settings, such as the brushes, the grid line visibility and the null display string. A style or a binding can then set it. An extra parameter on OnSnapshotPublished would be worse: the board's other parts call that method both with and without the needUpdatePriceBrush argument, and each would have to carry the choice along. The theme loop would also need it by some other route.

I put the decision into a pair of CalcBrushForBuyOrSell overloads that mirror the two forms of CalcBrushForIsUpOrDown. One takes decimals and does the selection. The other takes the stored display strings, parses them and hands over to the first. The snapshot branches and the row loop then only change which method they call for buy and sell, while each LastPriceBrush assignment keeps its present call. That last point matters, since the last price must still show the move against the base price in every mode.

With the mode set to LastPrice, the example reads differently. The buy price of 5.1 is compared with 5.2 and gets ValueDownBrush, the sell price of 5.3 is compared with 5.2 and gets ValueUpBrush, and the last price of 5.2 is still compared with 5 and stays up. With Neutral, buy and sell both get ValueNormalBrush and the last price is again up. With BasePrice, all three are up, exactly as now.

A last price of zero needs its own rule. The existing method gives the normal brush when its first argument is zero, but it does not check the reference. If I simply passed a last price of 0 as the reference, every positive buy or sell price would count as up, which is meaningless for an option that has not traded. So in LastPrice mode a zero last price gives the normal brush. With base 5, last 0, buy 4.8 and sell 5.1, today's result is down and up; in LastPrice mode both are normal. I prefer that to falling back on the base price, because one mode would then mix two meanings in the same column.

The string form has a similar case. A buy price such as "--" does not parse and gets the normal brush, the same outcome as the existing string method gives. If the buy price parses but the last price does not, TryParse leaves zero in the output variable, and the zero rule above then yields normal in LastPrice mode. In BasePrice mode the last price plays no part, so an unreadable last price cannot disturb the default behaviour. That is why the string overload does not bail out when only the last price fails to parse.

Setting the mode on a running board also has to touch rows that already hold prices. Otherwise a quiet option would keep its old colours until its next snapshot, and the board would mix two colour schemes for some time. The work needed is precisely what the theme handler does already: recompute every brush from the stored prices. I move that loop into UpdateAllPriceBrushes, and both the theme message and the property's change callback call it. A second copy of the loop would be an easy place for the two paths to drift apart.

The loop dereferences both COptionCode and POptionCode on each row without a null check, and I keep it that way. Theme messages rely on the same assumption today, so padded empty rows probably carry both sides. The snapshot branches do test the sides for null, so it is worth confirming that a freshly constructed TQuotationModel has both before relying on a mode switch at run time. If the mode is set before the board has any rows, the loop has nothing to visit.

Recolouring from stored strings has one small consequence. If the display strings are rounded, a buy price that differs from the last price only beyond the displayed digits may compare as equal after a mode or theme change, then take a colour again at the next snapshot, which compares the snapshot's own values. The base price comparison can already behave this way, so I accept it instead of storing raw decimals somewhere else.

The needUpdatePriceBrush argument keeps its meaning. The brush assignments stay inside the same condition, so a caller that passes false still leaves the current colours alone whatever the mode is. When it is true, buy and sell are recomputed from the same snapshot as the last price, so a new trade that moves the reference also refreshes the colours on either side of it. No state has to be remembered between snapshots.

A few comments would stop being true and need mending. The file header says a snapshot recolours prices against the base price and that theme messages recolour the rows; both statements need the new mode. The remark beside UnderlyingStockCodeKeyProperty claims it is the only property there with a change callback, which no longer holds. The remark in the decimal method speaks only of a last price, although buy and sell prices go through it too and its reference can now be the last price.

Tests should first pin the default: for last 5.2, buy 5.1, sell 5.3 and base 5, all three brushes are the up brush through each of the three snapshot routes. The brushes need distinct values for that, or every assertion passes trivially. Then the same numbers in LastPrice and Neutral mode, the zero last price case, and an unreadable last price string with a readable buy price in both BasePrice and LastPrice mode. A final test should set the mode on a board that already holds rows and check that the colours change without any further snapshot.

@@ -1,10 +1,12 @@
 /*
  * Registers the T-board's dependency properties and routed events, sets up per-instance state, and
  * applies incoming quote snapshots to the board's rows. Each row carries a call side and a put
- * side, and a snapshot is matched to a row by product code, which also recolors its prices against
- * the snapshot's base price. The row collection ProductDetail is padded or trimmed to a viewport
+ * side, and a snapshot is matched to a row by product code, which also recolors its prices. The
+ * last price is always compared with the snapshot's base price, while the buy and sell prices
+ * follow BuySellColorMode. The row collection ProductDetail is padded or trimmed to a viewport
  * size, either the stored field or one derived from the presenter's height, before the viewport
- * source is refreshed. Theme messages recolor every row, and Dispose detaches the quote
+ * source is refreshed. Theme messages and changes of BuySellColorMode recolor every row, and
+ * Dispose detaches the quote
  * subscriptions and control handlers and then clears the rows. DoubleClick adds or removes the
  * selected options from the individual list and records a behavior entry for each one.
  */
@@ -28,8 +30,47 @@
 
 namespace QUABERIX.Component.Quote
 {
+    /// <summary>
+    /// Selects the price that the T-board compares buy and sell prices with when it colors them.
+    /// The last price is not affected and is always compared with the base price.
+    /// </summary>
+    public enum QuoteBuySellColorMode
+    {
+        /// <summary>
+        /// Buy and sell prices are compared with the base price, like the last price.
+        /// </summary>
+        BasePrice,
+
+        /// <summary>
+        /// Buy and sell prices are compared with the last price of the same option. Without a last
+        /// price they are shown as normal.
+        /// </summary>
+        LastPrice,
+
+        /// <summary>
+        /// Buy and sell prices are always shown as normal.
+        /// </summary>
+        Neutral
+    }
+
     public partial class QuaberixQuoteTTypeBoard : ComponentBase, IDisposable, IHandle<ThemeChangedMessage>
     {
+        public static readonly DependencyProperty BuySellColorModeProperty;
+
+        /// <summary>
+        /// How buy and sell prices are colored. Setting it recolors the rows already on the board.
+        /// </summary>
+        public QuoteBuySellColorMode BuySellColorMode
+        {
+            get { return (QuoteBuySellColorMode)GetValue(BuySellColorModeProperty); }
+            set { SetValue(BuySellColorModeProperty, value); }
+        }
+
+        static void BuySellColorModeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuaberixQuoteTTypeBoard)d).UpdateAllPriceBrushes();
+        }
+
         /// <summary>
         /// Runs once per type, before any instance exists. The ObservableCollection and List given
         /// as defaults in PropertyMetadata are single objects that WPF shares across every board
@@ -40,9 +81,11 @@
         {
             ProductDetailProperty = DependencyProperty.Register("ProductDetail", typeof(ObservableCollection<TQuotationModel>), typeof(QuaberixQuoteTTypeBoard), new PropertyMetadata(new ObservableCollection<TQuotationModel>()));
             ExerciseMonthProperty = DependencyProperty.Register("ExerciseMonth", typeof(List<string>), typeof(QuaberixQuoteTTypeBoard), new PropertyMetadata(new List<string>()));
-            // Of the properties registered here, this is the only one with a change callback, so
-            // setting the underlying code triggers work in the board that its display name does
-            // not.
+            // The change callback recolors the existing rows, so a new mode does not have to wait
+            // for the next snapshot of each option.
+            BuySellColorModeProperty = DependencyProperty.Register("BuySellColorMode", typeof(QuoteBuySellColorMode), typeof(QuaberixQuoteTTypeBoard), new PropertyMetadata(QuoteBuySellColorMode.BasePrice, BuySellColorModeChangedCallback));
+            // The underlying code has a change callback and its display name has none, so setting
+            // the code triggers work in the board that setting the name does not.
             UnderlyingStockCodeKeyProperty = DependencyProperty.Register("UnderlyingStockCodeKey", typeof(QuoteCode), typeof(QuaberixQuoteTTypeBoard), new PropertyMetadata(null, UnderlyingStockCodeKeyChangedCallback));
             UnderlyingStockNameProperty = DependencyProperty.Register("UnderlyingStockName", typeof(string), typeof(QuaberixQuoteTTypeBoard), new PropertyMetadata(null, null));
 
@@ -103,18 +146,27 @@
         /// <param name="srcHandleID">为空表示所有消息都需要处理</param>
         public void MsgHandle(ThemeChangedMessage value, string srcHandleID = null)
         {
-            // A theme change replaces the brush values but not the prices, so each side's brushes
-            // are recomputed from its stored LastPrice, BuyPrice and SellPrice strings against its
-            // ChangeBasePrice.
+            // A theme change replaces the brush values but not the prices, so the rows are
+            // recolored from the prices they already hold.
+            UpdateAllPriceBrushes();
+        }
+
+        /// <summary>
+        /// Recomputes the price brushes of every row from its stored LastPrice, BuyPrice and
+        /// SellPrice strings. The last price is compared with ChangeBasePrice, and the buy and sell
+        /// prices follow BuySellColorMode.
+        /// </summary>
+        void UpdateAllPriceBrushes()
+        {
             foreach (var item in ProductDetail)
             {
                 item.COptionCode.LastPriceBrush = CalcBrushForIsUpOrDown(item.COptionCode.LastPrice, item.COptionCode.ChangeBasePrice);
-                item.COptionCode.BuyPriceBrush = CalcBrushForIsUpOrDown(item.COptionCode.BuyPrice, item.COptionCode.ChangeBasePrice);
-                item.COptionCode.SellPriceBrush = CalcBrushForIsUpOrDown(item.COptionCode.SellPrice, item.COptionCode.ChangeBasePrice);
+                item.COptionCode.BuyPriceBrush = CalcBrushForBuyOrSell(item.COptionCode.BuyPrice, item.COptionCode.LastPrice, item.COptionCode.ChangeBasePrice);
+                item.COptionCode.SellPriceBrush = CalcBrushForBuyOrSell(item.COptionCode.SellPrice, item.COptionCode.LastPrice, item.COptionCode.ChangeBasePrice);
 
                 item.POptionCode.LastPriceBrush = CalcBrushForIsUpOrDown(item.POptionCode.LastPrice, item.POptionCode.ChangeBasePrice);
-                item.POptionCode.BuyPriceBrush = CalcBrushForIsUpOrDown(item.POptionCode.BuyPrice, item.POptionCode.ChangeBasePrice);
-                item.POptionCode.SellPriceBrush = CalcBrushForIsUpOrDown(item.POptionCode.SellPrice, item.POptionCode.ChangeBasePrice);
+                item.POptionCode.BuyPriceBrush = CalcBrushForBuyOrSell(item.POptionCode.BuyPrice, item.POptionCode.LastPrice, item.POptionCode.ChangeBasePrice);
+                item.POptionCode.SellPriceBrush = CalcBrushForBuyOrSell(item.POptionCode.SellPrice, item.POptionCode.LastPrice, item.POptionCode.ChangeBasePrice);
             }
         }
 
@@ -178,8 +230,8 @@
                         if (needUpdatePriceBrush)
                         {
                             optCode.LastPriceBrush = CalcBrushForIsUpOrDown(snapshot.LastPrice, snapshot.ChangeBasePrice);
-                            optCode.BuyPriceBrush = CalcBrushForIsUpOrDown(snapshot.BuyPrice, snapshot.ChangeBasePrice);
-                            optCode.SellPriceBrush = CalcBrushForIsUpOrDown(snapshot.SellPrice, snapshot.ChangeBasePrice);
+                            optCode.BuyPriceBrush = CalcBrushForBuyOrSell(snapshot.BuyPrice, snapshot.LastPrice, snapshot.ChangeBasePrice);
+                            optCode.SellPriceBrush = CalcBrushForBuyOrSell(snapshot.SellPrice, snapshot.LastPrice, snapshot.ChangeBasePrice);
                         }
 
                         optCode.UpdateSnapshot(snapshot);
@@ -199,8 +251,8 @@
                     if (needUpdatePriceBrush)
                     {
                         model.COptionCode.LastPriceBrush = CalcBrushForIsUpOrDown(snapshot.LastPrice, snapshot.ChangeBasePrice);
-                        model.COptionCode.BuyPriceBrush = CalcBrushForIsUpOrDown(snapshot.BuyPrice, snapshot.ChangeBasePrice);
-                        model.COptionCode.SellPriceBrush = CalcBrushForIsUpOrDown(snapshot.SellPrice, snapshot.ChangeBasePrice);
+                        model.COptionCode.BuyPriceBrush = CalcBrushForBuyOrSell(snapshot.BuyPrice, snapshot.LastPrice, snapshot.ChangeBasePrice);
+                        model.COptionCode.SellPriceBrush = CalcBrushForBuyOrSell(snapshot.SellPrice, snapshot.LastPrice, snapshot.ChangeBasePrice);
                     }
 
                     model.COptionCode.UpdateSnapshot(snapshot);
@@ -219,8 +271,8 @@
                     if (needUpdatePriceBrush)
                     {
                         model.POptionCode.LastPriceBrush = CalcBrushForIsUpOrDown(snapshot.LastPrice, snapshot.ChangeBasePrice);
-                        model.POptionCode.BuyPriceBrush = CalcBrushForIsUpOrDown(snapshot.BuyPrice, snapshot.ChangeBasePrice);
-                        model.POptionCode.SellPriceBrush = CalcBrushForIsUpOrDown(snapshot.SellPrice, snapshot.ChangeBasePrice);
+                        model.POptionCode.BuyPriceBrush = CalcBrushForBuyOrSell(snapshot.BuyPrice, snapshot.LastPrice, snapshot.ChangeBasePrice);
+                        model.POptionCode.SellPriceBrush = CalcBrushForBuyOrSell(snapshot.SellPrice, snapshot.LastPrice, snapshot.ChangeBasePrice);
                     }
 
                     model.POptionCode.UpdateSnapshot(snapshot);
@@ -230,12 +282,54 @@
         }
 
         /// <summary>
+        /// Picks the brush of a displayed buy or sell price according to BuySellColorMode. A price
+        /// that does not parse, such as "--", gets the normal brush.
+        /// </summary>
+        Brush CalcBrushForBuyOrSell(string price, string lastPrice, decimal basePrice)
+        {
+            if (decimal.TryParse(price, out decimal val))
+            {
+                // TryParse leaves 0 in last when the text is not a number, which the decimal
+                // overload treats as no last price. The base price mode does not use it at all.
+                decimal.TryParse(lastPrice, out decimal last);
+                return CalcBrushForBuyOrSell(val, last, basePrice);
+            }
+            return ValueNormalBrush;
+        }
+
+        /// <summary>
+        /// Picks the brush of a buy or sell price according to BuySellColorMode. For example, buy
+        /// 5.1 with last 5.2 and base 5 gives up in BasePrice mode, down in LastPrice mode and
+        /// normal in Neutral mode.
+        /// </summary>
+        Brush CalcBrushForBuyOrSell(decimal price, decimal lastPrice, decimal basePrice)
+        {
+            switch (BuySellColorMode)
+            {
+                case QuoteBuySellColorMode.LastPrice:
+                    // Any positive price would count as up against a last price of zero, so an
+                    // option without a trade keeps the normal brush.
+                    if (lastPrice == Decimal.Zero)
+                    {
+                        return ValueNormalBrush;
+                    }
+                    return CalcBrushForIsUpOrDown(price, lastPrice);
+                case QuoteBuySellColorMode.Neutral:
+                    return ValueNormalBrush;
+                default:
+                    return CalcBrushForIsUpOrDown(price, basePrice);
+            }
+        }
+
+        /// <summary>
         /// 根据正股价、涨跌价计算行情板的相关颜色
         /// </summary>
         Brush CalcBrushForIsUpOrDown(decimal last, decimal basePrice)
         {
-            // A last price of zero is treated as no trade and shown as normal. For example, last 0
-            // with base 5 gives normal, last 5.2 with base 5 gives up, and last 4.8 gives down.
+            // The first argument is a last, buy or sell price, and zero is treated as no price and
+            // shown as normal. For example, 0 with base 5 gives normal, 5.2 with base 5 gives up,
+            // and 4.8 gives down. In LastPrice mode, buy and sell prices are passed with the last
+            // price as their base.
             if (last == basePrice || last == Decimal.Zero)
             {
                 return ValueNormalBrush;
